When a behaviour has data-received events without a proper interface element link, the rule reports each one, but the message only helps if the event has a usable name. Several events without a readable name all produce the same bare description, and an event whose name is blank produces empty parentheses. The user then knows how many links are missing but not which events to repair. Every message should point at its event: where the name is missing or blank, give the event's position among all events of the behaviour, starting at one. Messages for properly named events must stay exactly as they are.

The rule adds one message per failing data-received event, so the count is right, but the content depends entirely on TryGetName. When it succeeds, the message starts with the name in parentheses; when it fails, name becomes string.Empty and the message is RuleDescription alone. Since the rule description is the same for every event, two unnamed failures in one behaviour produce two identical strings. That defeats the point of reporting events separately, because nothing in either message leads back to an event.

There is a second gap in the same branch. The present code trusts the return value of TryGetName and never looks at the text it hands back. If the call returns true with an empty string, the prefix becomes a space, an opening parenthesis, a closing parenthesis and a space. I have not confirmed how often TryGetName reports success for an empty name; that depends on the entity library. The branch would handle it badly either way, and a half-configured model is probably just where missing links and missing names occur together.

Take a behaviour with three events: a timing event, then a data-received event with no readable name, then a data-received event whose name reads as an empty string, neither of the last two linked. Today the messages are the bare description and " () " followed by the description. With the new code they are " (#2) " and " (#3) ", each followed by the description. If the third event were named E1 instead, its message would begin with " (E1) " both before and after, down to the surrounding spaces.

I want the fallback to be something the loop already knows. The position in RteEvents fits: it is always available, it differs for every event in the behaviour, and it needs no further calls on the entity. I count every event rather than only the data-received ones, because the list a user looks at probably contains all kinds together, and a number that skips the others would be hard to match. The counter therefore has to be raised at the top of the loop body, before the cast, or events of other kinds would not be counted. It starts at zero and is raised first, so the first event is number one.

A fixed word such as "unnamed" would repair the empty parentheses but still leave two unnamed events with the same message. It would also put an English word in front of a description that comes from a resource. A hash sign with a number avoids both problems and needs no new resource entry.

The choice between name and position moves into a small private method that takes the text and the number. The loop keeps calling TryGetName on rteEvent as it does now, and on failure passes an empty string, so a failed read and a blank name end up in the same case. The method also accepts null and treats text made only of spaces as blank, using Trim and a length check. A name that has real characters is used untouched, without trimming, so existing messages do not shift.

The number describes the order at the moment the rule runs. If someone reorders or deletes events, a later run can give another number for the same event. That is acceptable for a message meant to be read against the current model, and a name always takes precedence when there is one. The header comment says the prefix appears only when a name can be read, so it has to describe the fallback too.

A test should pin down four cases: a named event gives the same text as before, two unnamed events give different messages, a blank name gives a position instead of empty parentheses, and an event of another kind placed first moves the number up by one. It should also check that the number of messages still equals the number of unlinked data-received events, since only the wording is meant to change.

@@ -2,9 +2,10 @@
  * Checks every data-received event of an internal behaviour and reports each one whose associated
  * interface element does not resolve to a port data interface element. Events of other kinds are
  * ignored. Each failing event adds its own message, so a behaviour with three unlinked
- * data-received events yields three messages. The message is prefixed with the event's name when
- * one can be read. The rule is registered as R0158 for InternalBehaviourEntity with error
- * severity, and any other entity type makes Execute throw.
+ * data-received events yields three messages. The message is prefixed with the event's name, or
+ * with the event's position among all events of the behaviour when the name is missing or blank.
+ * The rule is registered as R0158 for InternalBehaviourEntity with error severity, and any other
+ * entity type makes Execute throw.
  */
 using System;
 using System.Reflection;
@@ -51,10 +52,16 @@
             InternalBehaviourEntity internalBehaviour = entity as InternalBehaviourEntity;
             if (internalBehaviour != null)
             {
+                // Counts every event, whatever its kind, so that the number matches the order of
+                // the events in the behaviour.
+                int position = 0;
+
                 // Only events that cast to DataReceivedEvent are checked; any other event kind
                 // passes through without a message.
                 foreach (var rteEvent in internalBehaviour.RteEvents)
                 {
+                    position++;
+
                     DataReceivedEvent dataReceivedEvent = rteEvent as DataReceivedEvent;
                     if (dataReceivedEvent != null)
                     {
@@ -81,19 +88,12 @@
                         if (!detected)
                         {
                             string name;
-                            // An event named E1 produces " (E1) " followed by the rule
-                            // description; an event without a readable name gets the bare
-                            // description.
-                            if(rteEvent.TryGetName(out name))
-                            {
-                                name = " (" + name + ") ";
-                            }
-                            else
+                            if (!rteEvent.TryGetName(out name))
                             {
                                 name = string.Empty;
                             }
 
-                            ruleResult.AddMessage(name + RuleDescription);
+                            ruleResult.AddMessage(GetEventPrefix(name, position) + RuleDescription);
                         }
                     }
                 }
@@ -107,5 +107,25 @@
 
             return ruleResult;
         }
+
+        /// <summary>
+        /// Builds the message prefix that tells the user which event failed.
+        /// </summary>
+        /// <remarks>
+        /// An event named E1 gives " (E1) ". An event whose name is missing or blank gives its
+        /// position instead, so the third event of the behaviour gives " (#3) ".
+        /// </remarks>
+        /// <param name="name">Name of the event, empty if it could not be read.</param>
+        /// <param name="position">Position among all events of the behaviour, starting at one.</param>
+        /// <returns>The prefix to put in front of the rule description.</returns>
+        private static string GetEventPrefix(string name, int position)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return " (#" + position + ") ";
+            }
+
+            return " (" + name + ") ";
+        }
     }
 }
